The line numbers margin reserves six digit widths, yet one of them is always left blank on the right, so only five digits fit. From line 100000 onward the leading digits start left of the margin's edge, and users of long logs or generated files cannot rely on the number they read. The margin should be wide enough for the longest number in the document, keep the same blank space on the right at every width, and follow when the view model moves to a longer or shorter document. Documents under 100000 lines must look exactly as they do today.

The width of this margin comes from one measurement: a string of `SIZE` zeros, six of them, in the current typeface and font size. That happens in the constructor and again when the options change. Nothing in either path looks at how many lines the document has, so a ten-line snippet and a document with two million lines get the same width.

The comment on `SIZE` admits that numbers longer than six digits may extend past the left edge. The real limit is one digit lower. When a number is placed, its start is `Size - formatted.Width - Size / 6f`, and with a margin six digits wide that last term is one whole digit. So only five digits fit, and the overflow begins at six.

Some numbers make this concrete. Suppose a zero is 8 units wide, so `Size` is 48. Line 1234 measures 32 and starts at 48 - 32 - 8 = 8, which is fine. Line 12345 measures 40 and starts at exactly 0. Line 123456 measures 48 and starts at -8, a full digit beyond the edge. Whether that digit is clipped or painted over something else depends on the host, but either way the number is not where it belongs.

The simplest answer would be a larger `SIZE`. I don't want that. It widens the margin for every small document to serve a rare large one, and it only moves the limit. It would also alter the layout in the ordinary case, which has to stay put. I prefer to keep six as the minimum and derive the actual count from the document: the digits of the line count plus one for the blank space, never less than `SIZE`.

Widening alone is not enough, because both drawing positions are fixed fractions of `Size`. The border sits at `Size - (Size / 12)` and the gap is `Size / 6f`, and those fractions only mean half a digit and one digit while the margin is six digits wide. At seven digits `Size` is 56, a sixth of it is about 9.33, and line 123456 would start at about -1.33. So the margin has to remember how many digit widths it was measured for, and both positions have to divide by that count.

With that in place, line 123456 in a document of 200000 lines gets seven widths: `Size` is 56, the gap is 56 / 7 = 8, and the number starts at 56 - 48 - 8 = 0. The border goes to 56 - 56 / 14 = 52, still 4 units inside the right edge. A document of two million lines gets eight widths, 64 units, and a seven-digit number of width 56 also starts at 0.

For a document of 1200 lines the count is four digits plus one, which is below the minimum, so six stands. The border is then at 48 - 48 / 12 = 44 and the gap is 48 / 6 = 8, the same arithmetic as now. That keeps the promise for everything up to 99999 lines. I write the border as a division by twice the count, so that it is the very same division by 12 in this case and no rounding difference can creep in.

I count digits from the line count rather than from the last line's index. The drawn text is `LineIndex`, and whether that starts at zero or one matters only at the boundary. With exactly 100000 lines, a zero-based index would end at 99999 and the extra width would come one line early; a one-based index would need it. Being one digit generous at a single count is harmless, while being one short brings the fault back. Counting with an integer loop also avoids the rounding risk of a logarithm at exact powers of ten.

The next question is when to recompute. The handler reacts only to `DocumentViewModel.nameofOptions`. A different document probably arrives through some other property notification on the same model, but I have no constant for its name here and don't want to hard-code a guess. Instead the handler can work out the needed count on every notification and stop unless the options changed or the count differs. Most notifications, probably including scrolling, then cost one read of the line count and a short loop, with no text measurement.

The order inside the handler matters. Setting `Size` makes the margin view model lay out again, and that may well lead to further notifications from the model before the assignment returns. So the new digit count is stored first. A nested call then finds the count unchanged and returns, and any drawing that follows sees a `Size` and a count that belong together. The count also goes down: moving from a huge document to a small one returns the margin to six widths.

I considered checking the count in `Render`, which would catch a line count that changes without any notification. But changing `Size` while drawing asks for layout from inside a drawing pass, and the current pass would still use the old width. I would rather keep drawing free of such effects. It still has to be checked that the model raises some notification whenever its lines are replaced; if it doesn't, the right place to mend that is the model.

The constructor needs the count before the base class receives its size, so the helper has to be static and take the view model. It can run before a document is loaded, so a missing or empty document simply gives the minimum of six. `LineNumbersBehavior` creates the margin from a view, sets and reads `Visible`, and later removes the margin from the model; none of that is affected, since the constructor signatures stay as they are. `SIZE` also keeps its value and becomes the lower bound, so its comment has to say so.

Tests should pin the boundary: 99999 lines keep the width of six zeros, 100000 lines give seven, and one million give eight. A second group should swap documents on a live model in both directions and check that `Size` follows, and that an options change on a large document keeps seven widths in the new font. A last check on drawing positions should confirm that a small document gets the same border and number offsets as before, and that a six-digit number never starts noticeably below zero in a fixed-width font.

@@ -1,6 +1,9 @@
 /*
- * Draws line numbers in a left margin that is exactly as wide as six zero digits in the current
- * font. The width is recomputed whenever the view model's options change. On render it works out
+ * Draws line numbers in a left margin that is at least six zero digits wide in the current font.
+ * One of these digit widths is kept blank on the right, and the margin grows as soon as the
+ * document's line count has more digits than the rest can hold. The width is recomputed whenever
+ * the view model's options change, and whenever another change of the view model leaves the
+ * document needing a different number of digit widths. On render it works out
  * which lines fall in the viewport, draws a border line near the right edge, and right-aligns each
  * visible line's number. The numbers are placed in document coordinates, shifted by the view
  * padding and the scroll offset.
@@ -16,11 +19,16 @@
 namespace DevExpress.Xpf.CodeView.Margins {
     class LineNumbersMargin : Margin {
         /// <summary>
-        /// Number of digit widths reserved; numbers longer than this are still drawn but may extend
-        /// past the left edge.
+        /// Minimum number of digit widths reserved, including the one kept blank to the right of
+        /// the numbers. Documents with longer numbers reserve more.
         /// </summary>
         internal const int SIZE = 6;
         internal const string NAME = "Line Numbers";
+        /// <summary>
+        /// Number of digit widths that the current `Size` was measured for, so `Size / digitCells`
+        /// is the width of one digit.
+        /// </summary>
+        int digitCells;
         /// <summary>
         /// When no line-number map is found, it uses a new frozen brush of the document's default
         /// foreground.
@@ -30,27 +38,52 @@
             return new FormattedText(text, System.Globalization.CultureInfo.InvariantCulture, FlowDirection.LeftToRight, options.TypeFace, options.FontSize, foreground, null, options.TextFormattingMode);
         }
         /// <summary>
-        /// Measures a string of `SIZE` zeros, for example `"000000"`, in the current typeface and
-        /// font size.
+        /// Returns the digit widths needed for the longest line number plus the blank one on its
+        /// right, but never fewer than `SIZE`. For example, 99999 lines need 6 and 100000 lines
+        /// need 7.
         /// </summary>
-        static double GetMarginSize(IDocumentOptions options) {
-            var text = CreateFormattedText(new String('0', SIZE), options, options.FormatMap.GetDecorated<ILineNumbersFormatMap>(true));
+        static int GetDigitCells(IDocumentViewModel viewModel) {
+            var document = viewModel.Document;
+            if(document == null || document.IsEmpty())
+                return SIZE;
+            return Math.Max(SIZE, CountDigits(document.Lines.Count) + 1);
+        }
+        static int CountDigits(int number) {
+            var digits = 1;
+            while(number >= 10) {
+                number /= 10;
+                digits++;
+            }
+            return digits;
+        }
+        /// <summary>
+        /// Measures a string of `cells` zeros, for example `"000000"` for 6 cells, in the current
+        /// typeface and font size.
+        /// </summary>
+        static double GetMarginSize(IDocumentOptions options, int cells) {
+            var text = CreateFormattedText(new String('0', cells), options, options.FormatMap.GetDecorated<ILineNumbersFormatMap>(true));
             return text.Width;
         }
         /// <summary>
-        /// A font or typeface change alters the digit width, so `Size` is recomputed; this in turn
+        /// A font or typeface change alters the digit width, and a different line count can alter
+        /// how many digit widths are needed. In both cases `Size` is recomputed; this in turn
         /// notifies the margin view model to relayout.
         /// </summary>
         void Model_PropertyChanged(object sender, PropertyChangedEventArgs e) {
-            if(e.PropertyName == DocumentViewModel.nameofOptions)
-                Size = GetMarginSize(Model.Options);
+            var cells = GetDigitCells(Model);
+            if(e.PropertyName != DocumentViewModel.nameofOptions && cells == digitCells)
+                return;
+            // Stored before `Size`, because the relayout may raise further model notifications.
+            digitCells = cells;
+            Size = GetMarginSize(Model.Options, cells);
         }
         /// <summary>
         /// Keeps the view because `Render` reads `View.Padding`; a margin built with the view-model
         /// constructor alone leaves `View` null.
         /// </summary>
         public LineNumbersMargin(IDocumentView view) : this(view.Model) { View = view; }
-        public LineNumbersMargin(IDocumentViewModel viewModel) : base(MarginAlignment.Left, GetMarginSize(viewModel.Options)) {
+        public LineNumbersMargin(IDocumentViewModel viewModel) : base(MarginAlignment.Left, GetMarginSize(viewModel.Options, GetDigitCells(viewModel))) {
+            digitCells = GetDigitCells(viewModel);
             Model = viewModel;
             Model.PropertyChanged += Model_PropertyChanged;
         }
@@ -90,9 +123,10 @@
             if(numbersMap == null)
                 return;
             try {
-                // Places the border just inside the right edge; for example, `Size` 48 puts it at
-                // x = 44.
-                var x = Size - (Size / 12);
+                // Places the border half a digit width inside the right edge, whatever the width
+                // of the margin; for example, `Size` 48 with 6 cells puts it at x = 44, and `Size`
+                // 56 with 7 cells at x = 52.
+                var x = Size - Size / (digitCells * 2);
                 dc.DrawLine(new Pen(numbersMap.BorderBrush, 1), new Point(x, 0), new Point(x, size.Height));
                 var transform = new TransformGroup();
                 // Shifts by the view's top padding and then by the negated scroll offset, so
@@ -107,10 +141,10 @@
                     if(descriptor.Height <= 0)
                         continue;
                     var formatted = CreateFormattedText(descriptor.LineIndex.ToString(), options, numbersMap);
-                    // Right-aligns the number, leaving `Size/6` of space before the border. For
-                    // example, with `Size` 48 and text width 14, the text starts at x = 48 − 14 −
-                    // 8 = 26.
-                    var point = new Point(Size - formatted.Width - Size / 6f, currentHeight);
+                    // Right-aligns the number, leaving one digit width before the right edge. For
+                    // example, with `Size` 48, 6 cells and text width 14, the text starts at
+                    // x = 48 - 14 - 8 = 26.
+                    var point = new Point(Size - formatted.Width - Size / digitCells, currentHeight);
                     dc.DrawText(formatted, point);
                     currentHeight += descriptor.Height;
                 }
